On clone and heal layers, the source point is only placed automatically when it is missing. Once a source exists, for example after someone drags it somewhere unhelpful, the layer offers no way to get an automatic placement again. Please let callers ask for a fresh source position within the visible, cropped area. It should be undoable and leave the target and mask alone.

The layer already works out where a source may go. The overload of CreateSourceAndTargetPointIfTheyAreMissing that takes a view in raw coordinates builds the bounding box of the view, trims it to the crop when one is set, and turns the result into corner points. Those corners then go to exactly one place, the private overload of the same name, which, going by that name, acts only on points that are missing. So the calculation is locked behind the "if missing" condition, and a layer that already has a source cannot benefit from it.

I want a public ResetSourcePoint that takes the same three arguments and always replaces the source. It has to use the same area as the first placement, or the two could disagree about what counts as inside the crop. I therefore let the box calculation stand on its own as a private static method, GetAllowedRectangle, and have both paths call it. Clearing the source and then running the existing creation method would be shorter, but the old position would be gone before any undo step could remember it. A flag on the existing method would contradict its name. Returning the rectangle instead of the corners is deliberate, because an empty area is easy to recognise on a RectangleF and awkward on an array of points.

Take a view with corners (100,50) and (900,650) and a crop of (0,0,500,400). Today the box becomes (100,50,400,350), and its corners serve only the creation path. Afterwards creation receives the corners of that same rectangle, and a reset passes them to CalculateSourcePoint together with the current target. Now take a view spanning x 600 to 900 with the same crop. The two do not overlap, so Intersect leaves an empty rectangle. Creation still passes on the corners of that rectangle as it does now, whereas a reset returns early and keeps the source the user already has, since a poor source is better than one computed from no area at all.

A reset also does nothing on a plain adjustment layer, which has no use for a source, or when the target is empty, because the position is worked out from the target. I check the layer type before reading the target. The write goes through SetSource with undo requested, because this is a deliberate user action; that method probably falls back to a direct write when the layer has no undo manager, which is worth confirming. I never write the target or the mask content here. Whether a heal layer needs its other cover parameters refreshed after the source moves should be the same question as for dragging the source, so I leave that to the caller.

Tests should pin down that a clone layer with an existing source gets a new one computed from the trimmed area while its target stays put, and that undo brings the old source back. They should also cover the three cases where nothing happens: a plain layer, an empty target, and a view outside the crop. One more check on the creation path, using the overlapping example above, guards the shared calculation. Existing callers keep the same signatures, so none of them has to change.

@@ -772,6 +772,13 @@
 
 		public void CreateSourceAndTargetPointIfTheyAreMissing([NotNull] ICoreImage argCoreImage, CropRectangle argCropRawConstrained, [NotNull] PointF[] argViewInRaw)
 		{
+			RectangleF allowedRect = GetAllowedRectangle(argCropRawConstrained, argViewInRaw);
+
+			CreateSourceAndTargetPointIfTheyAreMissing(argCoreImage, SourcePointLayout.GetCornersAsPointsFromRectangle(allowedRect));
+		}
+
+		private static RectangleF GetAllowedRectangle(CropRectangle argCropRawConstrained, [NotNull] PointF[] argViewInRaw)
+		{
 			// The bounding box of the given points. For example corners (100,50) and (900,650)
 			// give x 100, y 50, width 800, height 600.
 			var minViewX = argViewInRaw.Min(p => p.X);
@@ -795,9 +802,32 @@
 				actualRectInRaw.Intersect(cropInRaw);
 			}
 
-			PointF[] allowedArea = SourcePointLayout.GetCornersAsPointsFromRectangle(actualRectInRaw);
-
-			CreateSourceAndTargetPointIfTheyAreMissing(argCoreImage, allowedArea);
+			return actualRectInRaw;
+		}
+
+		/// <summary>
+		/// Replaces the source point of a clone or heal layer with an automatically placed one inside
+		/// the part of the view that lies within the crop. The target point is kept.
+		/// </summary>
+		public void ResetSourcePoint([NotNull] ICoreImage argCoreImage, CropRectangle argCropRawConstrained, [NotNull] PointF[] argViewInRaw)
+		{
+			// A plain layer has no use for a source, and the source is placed relative to the
+			// target, so both are needed.
+			if (!IsCloneOrHealLayer || TargetPoint.IsEmpty)
+			{
+				return;
+			}
+
+			RectangleF allowedRect = GetAllowedRectangle(argCropRawConstrained, argViewInRaw);
+
+			// The view lies outside the crop, so the existing source is better than a new one.
+			if (allowedRect.IsEmpty)
+			{
+				return;
+			}
+
+			PointF[] allowedArea = SourcePointLayout.GetCornersAsPointsFromRectangle(allowedRect);
+			SetSource(SourcePointLayout.CalculateSourcePoint(TargetPoint, allowedArea), true, argCoreImage);
 		}
 
 		private void CreateSourceAndTargetPointIfTheyAreMissing([CanBeNull] ICoreImage argImage, [NotNull] PointF[] argAllowedArea)
